The test helpers say the same things more than once. Waiting for a condition on the UI thread and waiting for a line from the AMI stand-in each carry their own timing loop, with the same pause and the same default limit typed out twice. The lookup of non-public members is likewise spelled out separately for raising events, reading fields and writing fields. Anyone tuning the waiting or the lookup has to find every copy. Please state each of these once. Existing tests must keep compiling, with the same results, default limits and failure behaviour.

Two methods in these helpers wait for something, and they do it with the same loop. `WaitUntil` starts a stopwatch, runs its condition on the UI thread, sleeps 50 ms and goes round until the limit is reached. `WaitForLine` does the same with a search through the output lines in place of the condition. The pause of 50 and the default limit of 10000 are typed in both, so they agree only because someone has kept them in step.

The reflection helpers repeat themselves on a smaller scale. `Raise`, `Field` and `SetField` each spell out `BindingFlags.NonPublic | BindingFlags.Instance`, and the two field helpers also share the whole chain from the target's type to its field. None of this is wrong today, but it is the kind of code where one copy gets adjusted and the others are forgotten.

The loops differ in only two respects: what they try on each round, and what they hand back. One returns true or false, the other a string or null. In both, the failure value is the default of the type, so "not there yet" can be expressed as `default(T)`. A single generic method, `Polling.For`, can then take a probe and a limit and return the first result that is not the default, or the default once the time is up. That serves both callers without a second delegate to decide when to stop.

I considered a purely boolean loop, with `WaitForLine` assigning its find to a captured local from inside the condition. It works, but a condition with a side effect is harder to read than a probe that returns what it finds. The generic form needs a comparison against the default, which `EqualityComparer<T>.Default` gives for both `bool` and `string`. For strings it means null only, so an empty output line that matches is still returned as a find, as it is now.

The loop should not live in `Ui`, although that class already has a waiting method. `Ui` keeps the `marshal` control, and its static set-up is probably what creates the thread behind it. The AMI stand-in has no need of a UI thread to read a process's output, and calling into `Ui` for a timing loop would tie the two together for nothing. A small static class of its own keeps `WaitForLine` as independent as it is today.

The order of the checks has to be preserved. Both loops compare the elapsed time with the limit before the first attempt, using a strict less-than. With a limit of 0 neither tries anything: `WaitUntil` gives false and `WaitForLine` gives null. The shared loop makes the same comparison in the same position, so a limit of 0 still yields `default(T)` without running the probe. There is also no final attempt after the last sleep, and I leave that alone, since adding one would be a change of behaviour rather than a tidying.

Take `WaitForLine(0, l => l.StartsWith("b"))` with the lines "a" and "b1" already received. At present the loop takes the lock, skips nothing, finds "b1" and returns it on the first round. Under the new lines the probe copies both lines, `FirstOrDefault` gives "b1", which is not null, and `Polling.For` returns it on the first round too. If the starting point is 2 instead, both versions see an empty sequence, get null, sleep 50 ms and try again until the limit.

For `WaitUntil`, suppose the condition is false on the first round and true on the second. The present loop sleeps once and returns true. The new one gets false from the probe, which equals `default(bool)`, sleeps once, gets true and returns it. If the condition never holds, both end with false. The condition still goes through `Run` on every round, so it keeps executing on the UI thread while the sleeping happens on the calling thread.

For the line search I reuse `LinesSince`, which already takes the lock and returns a copy of everything from a given position. The one difference is that the match now runs on that copy after the lock is released, where today it runs with the lock held. The result for a given set of lines is the same, and a slow match no longer holds up whatever is adding lines. The copy costs a little on each round, which hardly matters at this pause. Since the search now depends on `LinesSince` returning a copy, I give that method a short summary saying so.

For the reflection part, a private constant for the flags and a private `FindField` are enough. A constant is also the safest form in a class with static set-up that starts a thread, because it is folded in at compile time and needs no initialisation. `Raise` keeps its own `GetMethod` call, as it is the only place that looks up a method. A misspelt name still makes the lookup return null and the following member access throw a `NullReferenceException`. A clearer message would be pleasant, but it is a different request.

The public signatures stay source-compatible. `timeoutMs` remains optional on both waiting methods and its default is still 10000, now taken from one constant. Tests that name their own limit, such as the command-line test that waits up to 60000 for an originate line, pass it through unchanged, and those that read private fields through `Ui.Field` still get an `object` to cast.

No new tests seem necessary, because the existing ones lean on these helpers constantly: the fixture and the tests wait for connections, status changes and output lines. If someone did want to pin the loop down directly, the cases worth having are a probe that succeeds on its second round, one that never succeeds and yields the default, and a limit of 0 that never calls the probe. What I do want to confirm is that the whole test project still builds and behaves as before.

@@ -16,6 +16,8 @@
     /// </summary>
     public static class Ui
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static Control marshal;
 
         static Ui()
@@ -50,16 +52,9 @@
         /// <summary>
         /// Polls the condition on the UI thread until it holds or the time is up.
         /// </summary>
-        public static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
-        {
-            var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < timeoutMs)
-            {
-                if (Run(condition))
-                    return true;
-                Thread.Sleep(50);
-            }
-            return false;
+        public static bool WaitUntil(Func<bool> condition, int timeoutMs = Polling.DefaultTimeoutMs)
+        {
+            return Polling.For(() => Run(condition), timeoutMs);
         }
 
         /// <summary>
@@ -67,17 +62,22 @@
         /// </summary>
         public static void Raise(Control control, string onMethod, EventArgs e)
         {
-            control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            control.GetType().GetMethod(onMethod, NonPublicInstance).Invoke(control, new object[] { e });
         }
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return FindField(target, name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            return target.GetType().GetField(name, NonPublicInstance);
         }
     }
 
@@ -113,39 +113,58 @@
             lock (lines) return lines.Count;
         }
 
-        public string WaitForLine(int from, Func<string, bool> match, int timeoutMs = 10000)
+        public string WaitForLine(int from, Func<string, bool> match, int timeoutMs = Polling.DefaultTimeoutMs)
+        {
+            return Polling.For(() => LinesSince(from).FirstOrDefault(match), timeoutMs);
+        }
+
+        /// <summary>
+        /// A copy of the output lines from the given one on, to search without holding the lock.
+        /// </summary>
+        public string[] LinesSince(int from)
+        {
+            lock (lines) return lines.Skip(from).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the other side of the PBX: ring, answer, hangup, presence.
+        /// </summary>
+        public void Type(string command)
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+
+        public void Dispose()
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+        }
+    }
+
+    /// <summary>
+    /// The one waiting loop behind Ui.WaitUntil and AmiServer.WaitForLine. It stands apart from Ui,
+    /// so that waiting for a line does not start the UI thread.
+    /// </summary>
+    public static class Polling
+    {
+        public const int DefaultTimeoutMs = 10000;
+        private const int IntervalMs = 50;
+
+        /// <summary>
+        /// Repeats the probe until it gives something other than its type's default (false, null),
+        /// and returns that; returns the default when the time is up.
+        /// </summary>
+        public static T For<T>(Func<T> probe, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
-                lock (lines)
-                {
-                    string found = lines.Skip(from).FirstOrDefault(match);
-                    if (found != null)
-                        return found;
-                }
-                Thread.Sleep(50);
+                T result = probe();
+                if (!EqualityComparer<T>.Default.Equals(result, default(T)))
+                    return result;
+                Thread.Sleep(IntervalMs);
             }
-            return null;
-        }
-
-        public string[] LinesSince(int from)
-        {
-            lock (lines) return lines.Skip(from).ToArray();
-        }
-
-        /// <summary>
-        /// Plays the other side of the PBX: ring, answer, hangup, presence.
-        /// </summary>
-        public void Type(string command)
-        {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
-        }
-
-        public void Dispose()
-        {
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            return default(T);
         }
     }
 
